The temperature table that CalcPoints stores does not follow the fitted curves closely. Every slope loses its fractional part, and the losses add up from entry to entry, so the gain and zero DAC values read back from the table drift further off towards its end. When calibration starts near index zero, the widened range also runs below zero and the first stored index is meaningless. The table should reproduce the fitted curves closely over its whole length and hold only valid 16-bit indices. The stored layout and the CalcPoints signature must stay as they are.

CalcPoints stores its table in a relative form. The first entry holds absolute DAC values, and each later entry holds the change in DAC per index unit since the previous point, multiplied by 256. Whoever reads the table therefore has to add up slope times distance from the first entry onwards to get a DAC value back. That makes the accuracy of entry i depend on every slope before it, not just on its own.

The present loop computes each slope from the exact curve values GainAdjustmentDAC[i] and GainAdjustmentDAC[i - 1], then casts the result to ushort. The cast drops the fraction, so a slope can be short by almost a whole step of 1/256 DAC per index unit. The next slope starts again from the exact curve value and not from the value the reader has actually reached, so the shortfall is never made up. On a steadily rising curve every loss has the same sign and they simply accumulate.

A concrete case shows the size. Take logged indices 1000, 2000 and 3000 with gains 2000, 2010 and 2020, and a tempPointCount of 5. The range becomes 800 to 3200 in steps of 600, and the gain curve passes through 1998, 2004, 2010, 2016 and 2022. Each slope is 2.56 and is stored as 2. Reading back adds 4.6875 per step, so the last entry comes out at 2016.75, which is 5.25 DAC below the curve. More points over the same range do not cure this, because the loss is per index unit travelled.

Rounding each slope to the nearest step would be the smallest remedy, but on its own it is not enough. With 2.56 it stores 3 every time, and the table then climbs 7.03125 per step and ends 4.125 too high. The error has changed sign and is still accumulating. A finer scale than 256 would also help, but it changes what the stored numbers mean, and the device or any saved data probably relies on that scale, so I leave it alone.

What fixes it is keeping track of the value a reader has reached, and taking each slope from there to the next curve value. In the example the slopes become 3, 2, 3 and 2, and the values read back are 2005.03125, 2009.71875, 2016.75 and 2021.4375. The last one is 0.5625 off instead of 5.25. In general each point lands within distance/512 of the curve, here about 1.17, however many entries precede it, because the previous error is folded into the next slope.

The first entry has a related problem. It is also truncated, so a fitted value that floating-point arithmetic leaves a hair below 1998 would be stored as 1997. I round it to the nearest integer and start the running value from that rounded integer, so whatever the rounding shifts is corrected by the very next slope. An absolute value that falls outside 16 bits still wraps; I do not change that here, since I do not know what a reader would expect in its place.

Falling curves need care. Their slopes are negative, and the present code converts a negative double straight to ushort, a result C# leaves unspecified in an unchecked context, though in practice it usually gives the low 16 bits. I convert to int first and then to ushort in an explicit unchecked expression, which always gives those low 16 bits. A slope of -2 is then stored as 65534, the pattern the old cast normally yields. The running value uses the signed int, so it moves the right way.

The index side has its own fault. The range is widened by a tenth of delta on each side with no regard for the type it ends up in. With logged indices 0, 100 and 200 and five points, min becomes -20 and the samples fall at -20, 40, 100, 160 and 220. Casting -20 to ushort typically stores 65516 as the first index, so the table begins with an index far above all the others. The same can happen at the top when the logged indices sit close to 65535.

I limit the two ends of the widened range to 0 and 65535 before computing dt, rather than clamping individual samples. Clamping samples could leave several points stacked on the limit and waste entries, while limiting the ends spreads all of them over the usable range. The example then samples at 0, 55, 110, 165 and 220. Ranges that already fit are sampled exactly where they are now, so the documented 8, 14, 20, 26 and 32 still holds. This assumes logged indices are themselves unsigned, which the ushort cast suggests but which still has to be checked.

There is one more edge. If tempPointCount is large compared with the range, two neighbouring points can round to the same index, and the present code then divides zero by zero and casts the NaN. I store a slope of 0 for such a pair. Since the distance is zero the running value does not move, and the next real step picks up from the right place.

Gain and zero need identical treatment, and with a running value for each the single loop would become easy to get wrong. One private helper that encodes a column of sampled values, called once per DAC, keeps the rule in one place and leaves CalcPoints to copy the two columns into TempPoint entries. The signature stays the same, so PgaCalculatorBase and CalcTPointsForm call it as before; what they will notice is slightly different stored slopes, possibly a first DAC value one higher, and different points when the range hits a limit.

A test should decode the stored table the way a reader does, treating slopes as signed 16-bit values, and check that each entry after the first lies within distance/512 of the fitted curve, for a rising and a falling case. It should also pin the slopes 3, 2, 3, 2 from the example, the indices 0, 55, 110, 165, 220 for a start at zero, and unchanged indices for 10, 20 and 30.

@@ -1,9 +1,10 @@
 /*
  * Turns three logged calibration points of a PgaSensor into a denser temperature table stored in
  * data.TempPoints. CalcPoints fits quadratic curves of the gain and zero DAC values against the
- * logged index. It then samples those curves over a range widened by ten percent on each side.
- * Calculate builds the least-squares fit and Calc evaluates it, and CalcPoints is the only caller
- * of either private helper.
+ * logged index. It then samples those curves over a range widened by ten percent on each side, as
+ * far as the 16-bit index allows. Calculate builds the least-squares fit, Calc evaluates it and
+ * EncodeColumn turns the samples into the stored form. CalcPoints is the only caller of these
+ * private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         protected static readonly ILog LOG = LogManager.GetLogger(typeof (PgaCalculatorBase));
 
+        // Stored slopes are in 1/256 DAC per index unit.
+        private const double SlopeScale = 256;
+
         protected DeviceType DeviceType;
 
         protected CalculatorBase() {}
@@ -32,6 +36,8 @@
         /// Needs data.Log to hold at least three entries, and only the first three are read.
         /// Example: indices 10, 20 and 30 with tempPointCount 5 give delta 20, a range of 8 to 32,
         /// dt 6 and sample points 8, 14, 20, 26 and 32.
+        /// The range never leaves 0 to 65535: indices 0, 100 and 200 with tempPointCount 5 give
+        /// sample points 0, 55, 110, 165 and 220.
         /// </summary>
         public void CalcPoints(PgaSensor data, int tempPointCount)
         {
@@ -51,33 +57,31 @@
             double min = points.Min();
             double max = points.Max();
             double delta = max - min;
-            min -= delta*0.1;
-            double dt = ((max + delta*0.1) - min)/(tempPointCount - 1);
+            // The index is stored in 16 unsigned bits, so the widened range has to stop at its
+            // limits. Limiting the ends, not the samples, keeps the points evenly spread.
+            double first = Math.Max(min - delta*0.1, ushort.MinValue);
+            double last = Math.Min(max + delta*0.1, ushort.MaxValue);
+            double dt = (last - first)/(tempPointCount - 1);
             points = new double[tempPointCount];
             GainAdjustmentDAC = new double[tempPointCount];
             ZeroAdjustmentDAC = new double[tempPointCount];
             for (int i = 0; i < tempPointCount; i++)
             {
-                points[i] = Math.Round(min + dt*i);
+                points[i] = Math.Round(first + dt*i);
                 GainAdjustmentDAC[i] = Calc(GainCoef, points[i]);
                 ZeroAdjustmentDAC[i] = Calc(ZeroCoef, points[i]);
             }
 
-            // The first entry keeps absolute DAC values. Each later entry stores the change in DAC
-            // per index unit since the previous point, multiplied by 256, so a rise of 3 over 6
-            // index units is stored as 128.
+            ushort[] gainColumn = EncodeColumn(points, GainAdjustmentDAC);
+            ushort[] zeroColumn = EncodeColumn(points, ZeroAdjustmentDAC);
             var temppoints = new TempPoint[tempPointCount];
-            temppoints[0].Index = (ushort) points[0];
-            temppoints[0].GainAdjustmentDAC = (ushort) GainAdjustmentDAC[0];
-            temppoints[0].ZeroAdjustmentDAC = (ushort) ZeroAdjustmentDAC[0];
-            for (int i = 1; i < tempPointCount; i++)
+            for (int i = 0; i < tempPointCount; i++)
             {
                 temppoints[i].Index = (ushort) points[i];
-                temppoints[i].GainAdjustmentDAC =
-                    (ushort) (256*(GainAdjustmentDAC[i] - GainAdjustmentDAC[i - 1])/(points[i] - points[i - 1]));
-                temppoints[i].ZeroAdjustmentDAC =(ushort) (256*(ZeroAdjustmentDAC[i] - ZeroAdjustmentDAC[i - 1])/ (points[i] - points[i - 1]));
+                temppoints[i].GainAdjustmentDAC = gainColumn[i];
+                temppoints[i].ZeroAdjustmentDAC = zeroColumn[i];
             }
-            data.TempPoints =temppoints;
+            data.TempPoints = temppoints;
         }
 
         private static double[] Calculate(double[] x, double[] y)
@@ -107,6 +111,33 @@
             return res;
         }
 
+        /// <summary>
+        /// The first entry keeps the absolute DAC value. Each later entry stores the change in DAC
+        /// per index unit since the previous point, multiplied by 256, so a rise of 3 over 6 index
+        /// units is stored as 128. Negative slopes are stored as their low 16 bits.
+        /// </summary>
+        private static ushort[] EncodeColumn(double[] points, double[] values)
+        {
+            var encoded = new ushort[values.Length];
+            int start = (int) Math.Round(values[0]);
+            encoded[0] = unchecked((ushort) start);
+
+            // The value a reader of the table has reached so far. Each slope is taken from it and
+            // not from the previous sample, so rounding errors do not add up along the table.
+            double restored = start;
+            for (int i = 1; i < values.Length; i++)
+            {
+                double distance = points[i] - points[i - 1];
+                // Close points can round to the same index, and then there is no slope to store.
+                int slope = distance == 0
+                    ? 0
+                    : (int) Math.Round(SlopeScale*(values[i] - restored)/distance);
+                encoded[i] = unchecked((ushort) slope);
+                restored += slope*distance/SlopeScale;
+            }
+            return encoded;
+        }
+
         protected string ArrayToString(IEnumerable<double> array)
         {
             return array.Aggregate(new StringBuilder(), (sb, v) => sb.Append(v).Append(" ")).ToString();
